Bullets only collide with Rugie at the single position they happen to hold when a frame is checked, and that position is the one from the previous frame. A bullet moving at speed 15 covers more than its own 0.5-unit width in a slow frame, so it can jump straight over Rugie without registering a hit. Bullets that expire, or that are cleared when Hak is defeated, can also still hit Rugie in the frame they are removed. Collisions should count any contact along the path a bullet travelled during the frame. Removed bullets should never hit.

Each frame, Update moves the bullet by changing `bullet.pos` according to its type. It then counts down `destroyTime` and runs the box-overlap test against Rugie. Only at the very bottom does it copy `bullet.pos` into `transform.position`. The test goes through `RightTopPos()` and `LeftBottomPos()`, and both read `transform.localPosition`. The existing comment admits the consequence: the hit test sees the position from the end of the previous frame, not the one just computed. So the check always runs one frame behind the movement. It is also a point sample, made once per frame at a single spot.

The point sampling is the larger problem. Every Hak and warning bullet is created with a speed of 15, and the hitbox size configured for bullets is 0.5 by 0.5. At 60 frames per second a bullet moves 0.25 per frame, which is safe. At 30 frames per second it moves 0.5, as wide as its own box. In any slower frame it moves further than that. Rugie's box is probably small, as a player hitbox usually is. Between two consecutive samples, a bullet can then sit entirely on one side of Rugie and then entirely on the other, and neither sample overlaps. Whether a bullet hits therefore depends on frame rate. That is unfair in a bullet-hell setting, and it also undercuts the healing mechanic, since matching bullets can fly through Rugie without being absorbed.

A concrete case shows the miss. Give Rugie a box from (0, 0) to (0.2, 0.2). A bullet with half-size 0.25 travels right along y = 0.1 and moves 1.5 units in one slow frame, from x = -1 to x = 0.5. At x = -1, its right edge of -0.75 is not greater than 0, so there is no hit. At x = 0.5, its left edge of 0.25 is not less than 0.2, so again no hit. The bullet passes straight through Rugie. With a swept test, I expand Rugie's box by the bullet's half-size, giving x between -0.25 and 0.45 and y between -0.25 and 0.45. The segment from -1 to 0.5 crosses that x range, and y = 0.1 lies inside the y range, so the hit registers.

The second problem is about ordering. When `destroyTime` drops below zero, or `GameManager.HakHitPoint` reaches zero, Update calls `Destroy(gameObject)`. Unity only carries out a destroy at the end of the frame, so execution falls through to the hit test. A bullet that has just expired, or one being cleared because Hak was just defeated, can still damage Rugie, flash her, or raise `hitCnt` in its final frame. The fix is to return right after that `Destroy`. Skipping the transform update and delay countdown at the bottom does not matter, because the object will not exist next frame.

For the collision, I considered sub-stepping: splitting `Time.deltaTime` into small slices and running the existing overlap test after each one. The movement rules differ by type, though. Fall bullets change `angle` as they go, and delayed Hak bullets follow Hak's centre. Sub-stepping would mean restructuring all of that movement, and it would still miss contact at very low frame rates unless the slice count grew with speed. A swept box test is exact and leaves the movement code alone. I record `bullet.pos` in a local `previousPos` before the switch runs. After the move, I test the segment from `previousPos` to the new `bullet.pos`. Whatever each case did to the position, that segment is the path the bullet's centre took.

The swept test itself is the usual slab method. First I grow Rugie's box by half of `objectSize` on each side. That turns the moving box into a moving point. Then I clip the segment's parameter range, starting at 0 to 1, against the x slab and then the y slab. Each axis narrows an entry time and an exit time, and a hit means entry stays strictly below exit. A small static `ClipAxis` does the per-axis clipping, and a `SweepHitsRugie` method assembles the result. Both go next to the existing box helpers.

The strictness must match the old test. The current condition uses strict comparisons. Its x part, `RightTopPos().x > RugieLeftBottomPos.x`, rearranges to centre x greater than Rugie's left edge minus the half-width, and the matching `<` does the same on the other side. The expanded box is therefore an open interval, and merely touching an edge is not a hit. In the slab method I keep `enter < exit` strict. For an axis with no movement, I require the start coordinate to lie strictly between the expanded bounds, so the axis cannot divide by zero. Both axes are still when a bullet has not moved, for example when a fall bullet's vertical speed passes through zero and `speed` is zero. The test then reduces to the old strict overlap check at one point, so standing bullets behave as before.

Delayed bullets need explicit handling. Today they cannot hit only because their transform is parked at (100, 100). Under the new test I want them excluded on purpose, so the hit check also requires `bullet.delay <= 0`. The delay only changes in the block at the bottom of Update, so its value at the hit check matches its value when the frame started. In the first frame after launch, `previousPos` is the launch point: Hak's centre for delayed Hak bullets, or the stored spawn point for warning bullets. The swept segment then starts exactly where the bullet appears. The old code had a one-frame blind spot here, because its transform was still parked when the first move was tested.

Several comments have to change to stay true. The one above the hit test, about reading the transform and parking, no longer describes the check. I replace it with a description of the swept segment and the delay condition. The parking at (100, 100) is still useful for drawing, since it keeps unlaunched bullets off screen. I note beside it that the hit test no longer relies on it. The file's opening comment says the bullet tests its box against Rugie's box, and it should now say it tests the swept path.

Callers are unaffected in shape. The field is still assigned right after instantiation, with the same constructor arguments. Scene setup still sets `objectSize` and `atk` by name. `RightTopPos` and `LeftBottomPos` keep their signatures and their transform-based behaviour, since other code may call them, even though the hit test no longer uses them. The new test reads `bullet.pos`, a world position, where the old test read `localPosition`. This only matters if bullets are parented under a moved transform. They are probably created at the root, so the two coincide.

The healing and damage branches stay exactly as written. A matching weapon still restores `RugieMaxHitPoint / 20`, capped at the maximum. A mismatch still sets `RugieHitTime` to 0.05, applies `atk` unless `infiniteLife` is on, and ends the game on zero hit points or in `impossibleMode`. Only the decision about whether a hit happened changes.

A test should pin down four things. A bullet crossing a small box in one large step must register exactly one hit. A bullet whose path passes just outside the expanded box, or only touches its edge, must not. A bullet whose `destroyTime` runs out while it overlaps Rugie must leave her hit points and `hitCnt` unchanged. A delayed bullet sitting inside Rugie's box must not hit until its delay has elapsed.

@@ -1,6 +1,7 @@
 /*
  * Moves one bullet each frame according to its type, removes it after its lifetime or once Hak is
- * defeated, and tests its box against Rugie's box in GameManager. HakProcess fills the public
+ * defeated, and tests the path its box swept during the frame against Rugie's box in GameManager,
+ * so a fast bullet cannot step over Rugie between two frames. HakProcess fills the public
  * bullet field right after instantiating, so Update relies on it being set. A hit from a bullet
  * whose ability matches the selected weapon heals Rugie; any other hit flashes Rugie, does damage
  * and may end the game.
@@ -19,6 +20,8 @@
 
     void Update() {
         if (!GameManager.gamePause) {
+            // Where the bullet stood before this frame's move; the hit test sweeps from here.
+            Vector3 previousPos = bullet.pos;
             switch (bullet.type) {
                 case BulletType.fromHak:
                     if (bullet.delay <= 0) {
@@ -47,11 +50,15 @@
             bullet.destroyTime -= Time.deltaTime;
             // destroyTime also counts down while the bullet is still delayed.
             if (bullet.destroyTime < 0 || GameManager.HakHitPoint <= 0) {
+                // Destroy only takes effect after this frame, so stop here: an expired bullet
+                // must not hit Rugie on its way out.
                 Destroy(gameObject);
+                return;
             }
-            // Reads the transform, which still holds the position set at the end of the previous
-            // frame, and delayed bullets are parked at (100,100).
-            if (RightTopPos().x > GameManager.RugieLeftBottomPos.x && LeftBottomPos().x < GameManager.RugieRightTopPos.x && RightTopPos().y > GameManager.RugieLeftBottomPos.y && LeftBottomPos().y < GameManager.RugieRightTopPos.y) {
+            // A delayed bullet has not been launched and cannot hit. A launched one is tested
+            // along the whole segment it covered this frame, from previousPos to bullet.pos,
+            // instead of at a single sampled position.
+            if (bullet.delay <= 0 && SweepHitsRugie(previousPos, bullet.pos)) {
                 Destroy(gameObject);
                 if (GameManager.selectWeapon == bullet.ability) {
                     // This is integer division: with a maximum of 100, each matching bullet
@@ -79,6 +86,7 @@
             transform.position = bullet.pos;
         }
         else {
+            // Parked off screen only so it is not drawn; the hit test skips delayed bullets itself.
             transform.position = new Vector3(100f, 100f, 0f);
             if (!GameManager.gamePause) {
                 bullet.delay -= Time.deltaTime;
@@ -92,6 +100,48 @@
 
     public Vector3 LeftBottomPos() {
         return new Vector3(transform.localPosition.x - objectSize.x / 2, transform.localPosition.y - objectSize.y / 2, 0);
+    }
+
+    /// <summary>
+    /// Tests whether this bullet's box, moving from one centre to another, overlaps Rugie's box at
+    /// any point along the way. Rugie's box is grown by half the bullet size so the bullet can be
+    /// treated as a point, and the segment is clipped against it one axis at a time. Touching an
+    /// edge is not a hit, matching the strict comparisons of a plain box overlap.
+    /// </summary>
+    private bool SweepHitsRugie(Vector3 from, Vector3 to) {
+        Vector3 half = objectSize / 2;
+        Vector3 min = GameManager.RugieLeftBottomPos - half;
+        Vector3 max = GameManager.RugieRightTopPos + half;
+        float enter = 0f;
+        float exit = 1f;
+        if (!ClipAxis(from.x, to.x - from.x, min.x, max.x, ref enter, ref exit)) {
+            return false;
+        }
+        if (!ClipAxis(from.y, to.y - from.y, min.y, max.y, ref enter, ref exit)) {
+            return false;
+        }
+        return enter < exit;
+    }
+
+    /// <summary>
+    /// Narrows the part of the segment, given as fractions from 0 to 1, that lies strictly between
+    /// min and max on one axis. An axis without movement either contains the start or rules the
+    /// hit out.
+    /// </summary>
+    private static bool ClipAxis(float start, float delta, float min, float max, ref float enter, ref float exit) {
+        if (delta == 0f) {
+            return start > min && start < max;
+        }
+        float t0 = (min - start) / delta;
+        float t1 = (max - start) / delta;
+        if (t0 > t1) {
+            float swap = t0;
+            t0 = t1;
+            t1 = swap;
+        }
+        enter = Mathf.Max(enter, t0);
+        exit = Mathf.Min(exit, t1);
+        return enter < exit;
     }
 }
 
